A `TagSet` can hold scope nodes, tags or variables for a connection, but only one of these kinds at a time. Code that works with a mix has to build a separate set per kind, and each set yields the connection status again. It should be possible to build one set from all three kinds together, with null collections rejected at construction. When such a set is enumerated, every status, of whatever kind, must come before any node or variable, with nodes ahead of variables. Sets built from a single kind must keep yielding what they yield today, in the same order.

`TagSet` has three collection fields, but its constructors fill only one of them. The connection-only constructor sets `items`, `addresses` and `elements` to empty arrays, and each collection constructor chains to it and then overwrites a single field. The class comment says the same: a connection is paired with one kind of source. `GetStatusIterator`, on the other hand, already goes through nodes, tags and variables in turn. So the limit comes from how a set is built, not from how it is read.

The cost falls on any caller that has, say, a node and a variable for the same connection. It needs two sets and has to join their sequences itself. According to the class comment, each sequence starts with the connection status, so the joined result contains that status twice. The objects are also interleaved: the nodes of the first set arrive before the statuses of the second. A caller that cares about order then has to sort this out by hand.

The natural entry point is a constructor that takes the connection and all three sequences. I make it the only constructor that validates and assigns, and the others pass empty arrays for the kinds they do not cover. The alternative is to leave the current chain alone and add a fourth constructor that also calls `this(connection)` and overwrites three fields. That works, but it repeats the three collection checks and assigns every collection field twice, and the rules for a valid set would then be spread over five constructors.

A method that merges two existing sets is another possibility, since `GetConnection` and the collection getters would supply the data. It raises questions that a constructor avoids, mainly what to do when the two sets belong to different connections. With a single `connection` argument that conflict cannot arise, so I prefer the constructor.

The order of validation has to survive the move. Today `new TagSet(connection, items)` runs the connection check first, inside the chained constructor, and only then the check on `items`. In the shared constructor the connection check is still first, followed by `items`, `addresses` and `elements`. The two-argument constructors supply non-null empty arrays for the other kinds, so only the argument the caller passed can fail after the connection. I keep each `ArgumentGuard.ValidateNotNull` call with the same `StringTable.aqh` number it uses now for that argument, so the failure for a given null argument is the same as before.

Opening the constructor is not enough, because the iterator works group by group. The node block ends by yielding the nodes themselves, and only then does the method move on to tags and variables. With one kind per set this satisfies "statuses first, then sources", because the other groups are empty. With a mix it does not: a node would be handed out while the variables' statuses are still to come. The comment on the method says that order matters, so I treat this as part of the feature.

The fix is to take the node pass out of the node block and put it after the last status loop, next to the existing second pass over the variables. Every status then comes out in the first half of the method and every object in the second. I keep nodes ahead of variables, which matches the order in which the groups are already visited. Tags have no entry in the second half, since the iterator has no pass that yields tags and I do not want to introduce one.

Take a set with one node N and one variable V. If the present loops received both, the sequence after the connection status would be N's statuses, N, `V.Status`, the connection's status for `V.Type`, and V. N would therefore precede two statuses. With the node pass moved, the sequence is N's statuses, `V.Status`, the connection's status for `V.Type`, N, and V. No object precedes a status any more, and the connection status appears once instead of once per set.

Single-kind sets must not notice any of this. For a set with variables V1 and V2, the present loops yield, after the connection status, `V1.Status`, the status for `V1.Type`, `V2.Status`, the status for `V2.Type`, V1 and V2. Under the new arrangement the node loops have nothing to produce, and the same six entries follow in the same order. For a nodes-only set, the blocks between the node statuses and the node pass work on empty arrays, so the nodes still come directly after their statuses.

Some behaviour deliberately stays as it is. Nodes and variables are still read in two passes, so a caller that passes a deferred query has it evaluated twice per enumeration, as now. In a mixed set the two passes over the nodes are further apart, because the other statuses are yielded in between. Nothing removes duplicates either: if two sources share a status object, it appears twice. I also leave the null tests in the iterator alone, as they are harmless and have no bearing on this need.

Overload resolution deserves a look, because the class also has `params` constructors. The new signature needs a sequence of nodes, a sequence of tags and a sequence of variables in those positions, so a call that passes individual nodes or individual variables still binds to the `params` form. The `params` constructors cast their array to a sequence and chain to the two-argument constructors, so they reach the shared one without any change of their own. Three comments need new wording: the class summary, the summary on the iterator, and the remark that the variables follow their statuses directly.

A test should build a mixed set and pin down the full sequence, checking in particular that the first node comes after the last variable status and that the connection status appears once at the start. It should also compare a nodes-only, a tags-only and a variables-only set with their present sequences. For construction, each null collection passed to the combined constructor should fail immediately, before any enumeration. A mixed set with one empty collection is worth a case too, as it should simply contribute nothing.

@@ -1,43 +1,48 @@
 /// <summary>
-/// Pairs a device connection with one kind of source (scope nodes, tags or variables) and yields
-/// every ISupportInitialize object linked to them. Each non-default constructor chains to the
-/// connection-only one, so the two unused collections stay as empty arrays and are never null.
+/// Pairs a device connection with its sources (scope nodes, tags, variables or any mix of them)
+/// and yields every ISupportInitialize object linked to them. All other constructors lead to the
+/// one that takes the three collections, so a collection that is not given is an empty array and
+/// never null.
 /// GetStatusIterator is lazy: nothing is read until it is enumerated. It yields the connection
-/// status first, then the statuses for each source, and then the sources themselves.
+/// status first, then the statuses for all sources, and then the nodes and variables themselves.
 /// </summary>
 internal sealed class TagSet {
 	private readonly Welrator.Advanced.PlcDeviceConnection connection;
 	private readonly System.Collections.Generic.IEnumerable<ScopeNode> items;
 	private readonly System.Collections.Generic.IEnumerable<PlcTag> addresses;
 	private readonly System.Collections.Generic.IEnumerable<IPlcVariable> elements;
-	public TagSet(Welrator.Advanced.PlcDeviceConnection connection) {
+	public TagSet(Welrator.Advanced.PlcDeviceConnection connection) : this(connection, System.Array.Empty<ScopeNode>(), System.Array.Empty<PlcTag>(), System.Array.Empty<IPlcVariable>()) {
+	}
+
+	/// <summary>
+	/// Builds one set from nodes, tags and variables that belong to the same connection. Pass an
+	/// empty collection for a kind that is not needed; null is rejected for each of them.
+	/// </summary>
+	public TagSet(Welrator.Advanced.PlcDeviceConnection connection, System.Collections.Generic.IEnumerable<ScopeNode> items, System.Collections.Generic.IEnumerable<PlcTag> addresses, System.Collections.Generic.IEnumerable<IPlcVariable> elements) {
 		// The null checks run when the set is built, not later when it is enumerated.
 		ArgumentGuard.ValidateNotNull((object)connection, StringTable.aqh(1156722088), false);
+		ArgumentGuard.ValidateNotNull((object)items, StringTable.aqh(1156723366), false);
+		ArgumentGuard.ValidateNotNull((object)addresses, StringTable.aqh(1156720238), false);
+		ArgumentGuard.ValidateNotNull((object)elements, StringTable.aqh(1156720227), false);
 		this.connection = connection;
-		items = System.Array.Empty<ScopeNode>();
-		addresses = System.Array.Empty<PlcTag>();
-		elements = System.Array.Empty<IPlcVariable>();
+		this.items = items;
+		this.addresses = addresses;
+		this.elements = elements;
 	}
 
-	public TagSet(Welrator.Advanced.PlcDeviceConnection connection, System.Collections.Generic.IEnumerable<ScopeNode> items) : this(connection) {
-		ArgumentGuard.ValidateNotNull((object)items, StringTable.aqh(1156723366), false);
-		this.items = items;
+	public TagSet(Welrator.Advanced.PlcDeviceConnection connection, System.Collections.Generic.IEnumerable<ScopeNode> items) : this(connection, items, System.Array.Empty<PlcTag>(), System.Array.Empty<IPlcVariable>()) {
 	}
 
 	public TagSet(Welrator.Advanced.PlcDeviceConnection connection, params ScopeNode[] items) : this(connection, (System.Collections.Generic.IEnumerable<ScopeNode>)items) {
 	}
 
-	public TagSet(Welrator.Advanced.PlcDeviceConnection connection, System.Collections.Generic.IEnumerable<PlcTag> addresses) : this(connection) {
-		ArgumentGuard.ValidateNotNull((object)addresses, StringTable.aqh(1156720238), false);
-		this.addresses = addresses;
+	public TagSet(Welrator.Advanced.PlcDeviceConnection connection, System.Collections.Generic.IEnumerable<PlcTag> addresses) : this(connection, System.Array.Empty<ScopeNode>(), addresses, System.Array.Empty<IPlcVariable>()) {
 	}
 
 	public TagSet(Welrator.Advanced.PlcDeviceConnection connection, params PlcTag[] addresses) : this(connection, (System.Collections.Generic.IEnumerable<PlcTag>)addresses) {
 	}
 
-	public TagSet(Welrator.Advanced.PlcDeviceConnection connection, System.Collections.Generic.IEnumerable<IPlcVariable> elements) : this(connection) {
-		ArgumentGuard.ValidateNotNull((object)elements, StringTable.aqh(1156720227), false);
-		this.elements = elements;
+	public TagSet(Welrator.Advanced.PlcDeviceConnection connection, System.Collections.Generic.IEnumerable<IPlcVariable> elements) : this(connection, System.Array.Empty<ScopeNode>(), System.Array.Empty<PlcTag>(), elements) {
 	}
 
 	public TagSet(Welrator.Advanced.PlcDeviceConnection connection, params IPlcVariable[] elements) : this(connection, (System.Collections.Generic.IEnumerable<IPlcVariable>)elements) {
@@ -60,8 +65,9 @@
 	}
 
 	/// <summary>
-	/// Order matters here: all statuses for a group are yielded before the group's objects, which
-	/// come in a second pass over the same sequence.
+	/// Order matters here: the statuses of every kind of source are yielded before the first node
+	/// or variable. The objects come in a second pass over the same sequences, nodes first and
+	/// then variables.
 	/// </summary>
 	public System.Collections.Generic.IEnumerable<System.ComponentModel.ISupportInitialize> GetStatusIterator() {
 		Welrator.Advanced.PlcDeviceConnection deviceConnection = GetConnection();
@@ -78,11 +84,6 @@
 					yield return deviceConnection.GetStatus(descendant.GetDataType());
 				}
 			}
-			// The nodes themselves follow only after all of their statuses, in their original
-			// order.
-			foreach (ScopeNode node in nodes) {
-				yield return node;
-			}
 		}
 
 		System.Collections.Generic.IEnumerable<PlcTag> tags = GetAddresses();
@@ -97,11 +98,21 @@
 		System.Collections.Generic.IEnumerable<IPlcVariable> variables = GetElements();
 		if (variables != null) {
 			// Like the nodes, each variable yields its own status and then the connection's status
-			// for its type, and the variables follow in a second pass.
+			// for its type.
 			foreach (IPlcVariable variable in variables) {
 				yield return variable.Status;
 				yield return deviceConnection.GetStatus(variable.Type);
 			}
+		}
+
+		// All statuses are out by now, so the objects themselves can follow, each kind in its
+		// original order. Tags have no entry here.
+		if (nodes != null) {
+			foreach (ScopeNode node in nodes) {
+				yield return node;
+			}
+		}
+		if (variables != null) {
 			foreach (IPlcVariable variable in variables) {
 				yield return variable;
 			}
